Once a finger lands on a 3D GUI object, that object keeps the finger until the touch ends, and nothing can take it back. If a panel closes or a control is hidden in the middle of a drag, every move of that finger is still sent to it and hidden from the rest of the game until the user lifts the finger. Code needs a way to end a capture early, for one finger or for every finger an object holds. It should also be able to choose whether the rest of that touch is silently eaten or handed back to other handlers. It also needs a way to ask whether a finger is currently captured.

Today `HandleInput` captures a finger when its `TouchStart` ray hits a rigidbody carrying a `Gui3Object`. Each frame after that, it passes every gesture of that finger to the object and then calls `Gestures.RemoveGesturesForFinger`. The only way out of `capturedInputs` is the `TouchEnd` path. `MarkInputForRelease` queues the id, and `ReleaseInputs` removes it after the dispatch `foreach`. No member lets anyone else drop a capture. An object that is no longer meant to receive input therefore keeps getting moves until the user lifts the finger, and other handlers keep losing those gestures.

Take finger 3, captured by a panel that closes halfway through a drag. With the present lines, every later frame looks the same. `Gestures.GetGestures(3)` returns the move, `capturedInput.Value.HandleInput` runs on the closed panel, and the move is removed. That continues until finger 3's `TouchEnd` arrives, is delivered to the panel, and the id is released.

I want a public way to cancel a capture, either by finger id or by object, plus a query for whether a finger is captured. `GameManager` keeps the manager in a private field and only calls `HandleInput`. The code that closes a panel will therefore probably need an accessor on `GameManager` later. That accessor is separate from this class.

The main difficulty is timing. A `Gui3Object` is the most likely caller, and it will often cancel from inside its own `HandleInput`, while the dispatch `foreach` over `capturedInputs` is still running. Removing from the dictionary at that point would throw. That is the same reason the existing code defers releases. So cancellation is a request stored in a separate `inputsToCancel` dictionary, keyed by finger and holding the caller's swallow choice. It is applied at two points where nothing is enumerating `capturedInputs`: at the very top of `HandleInput`, and after `ReleaseInputs` at the end. Requests made between frames take effect before anything is delivered. Requests made during dispatch take effect once the frame's dispatch is over.

I also want cancellation to be felt at once during dispatch. The inner gesture loop checks `inputsToCancel` before each delivery and breaks as soon as the finger is pending. An object that cancels while handling a move never sees the gestures after it. The finger's gestures for that frame are still removed by the existing `RemoveGesturesForFinger` call. That is the simplest consistent rule, and it matches what the object asked for. The difference between the two cancel modes shows from the next frame on.

The caller must choose whether the rest of the touch is swallowed. If it is handed back, other handlers start seeing moves and an end for a touch whose start they never saw, because the capture already consumed the `TouchStart`. Some handlers probably cope with that and some probably don't, so I leave the choice to the caller with a `swallowRemaining` flag. Swallowed fingers go into a `swallowedInputs` set. After the dispatch loop, their gestures are removed without being delivered to anyone.

Releasing a swallowed finger reuses the existing machinery. The `TouchEnd` loop now marks an id for release if it is captured or swallowed. `ReleaseInput` removes the id from both collections. Removing the swallowed gestures happens before `ReleaseInputs`, so the `TouchEnd` itself is still eaten. Only the following touch with that id is free again. This keeps the existing release comment true, so I only widen it to mention swallowed fingers.

Here is finger 3 under the new lines. The panel calls `CancelCaptures(panel, true)` while handling a move. The inner loop breaks, the move is removed, and at the end of the frame `ApplyCancellations` removes 3 from `capturedInputs` and adds it to `swallowedInputs`. On the next frame, 3 is no longer dispatched, and its move is removed by the swallow loop. On the frame with its `TouchEnd`, the id is marked, the end is removed, and `ReleaseInputs` drops it from both collections. With `swallowRemaining` false, the only difference is that 3 never enters `swallowedInputs`, so from the next frame its moves and end stay in `Gestures` for other handlers.

Cancelling and ending in the same frame needs care. `ReleaseInputs` runs before `ApplyCancellations`, so the finger is already gone from `capturedInputs`. `capturedInputs.Remove` then returns false, and the finger is not added to the swallow set. Nothing lingers. `CancelCapture` on an id that is not captured does nothing, so the manager never queues work for unknown fingers. `CancelCaptures` only iterates `capturedInputs` and writes to the other dictionary. That is safe even when it is called from inside the dispatch `foreach`, because nested enumeration without modification is allowed.

I also considered other ways to solve this. One was letting a `Gui3Object` report each frame whether it still wants input. But that class lives elsewhere, and polling every object every frame is heavier than a request the closing code makes once. Another was dropping captures whose object reports it is inactive. That would guess at intent, and it still would not answer the swallow question. Explicit cancellation keeps the manager's rules simple, and it leaves the one policy decision with the code that knows why the object stopped caring.

`IsCaptured` returns false once a cancellation is pending, even before it is applied. That way a caller that just cancelled sees the result it expects straight away. Existing behaviour with no cancellations is unchanged. `inputsToCancel` and `swallowedInputs` stay empty, `ApplyCancellations` does nothing, and the dispatch, release and `TouchStart` paths behave as before. The header comment about release on touch end gets a clause about early cancellation.

Tests should cover several cases. A cancel requested before a frame must stop delivery in that frame. A cancel from inside the object's handler must stop the remaining gestures of that frame. With swallowing on, later moves and the end must be consumed and not delivered, and the id must be free after the end. With swallowing off, later gestures must stay in `Gestures`. A cancel in the frame of the `TouchEnd` must leave no swallowed entry behind.

@@ -2,7 +2,8 @@
  * Routes touch input to 3D GUI objects. A touch that starts on a Gui3Object's rigidbody captures
  * that finger. From then on, all gestures for that finger go to that object and are removed from
  * Gestures, so nothing else handles them. A finger is released once its touch end has been
- * delivered.
+ * delivered, unless its capture is cancelled earlier; a cancelled finger can optionally keep
+ * being swallowed until its touch ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +12,22 @@
 {
     protected Dictionary<int, Gui3Object> capturedInputs;
     protected List<int> inputsToRelease;
+    protected Dictionary<int, bool> inputsToCancel;
+    protected HashSet<int> swallowedInputs;
 
     public Gui3Manager()
     {
         capturedInputs = new Dictionary<int, Gui3Object>();
         inputsToRelease = new List<int>();
+        inputsToCancel = new Dictionary<int, bool>();
+        swallowedInputs = new HashSet<int>();
     }
 
     public void HandleInput()
     {
+        // Cancellations requested since the last frame take effect before anything is delivered.
+        ApplyCancellations();
+
         if (GameManager.Instance.MainCamera == null)
             return;
 
@@ -66,7 +74,8 @@
         {
             // Release is only marked here so the end gesture is still dispatched to the object in
             // the loop below.
-            if (capturedInputs.ContainsKey(touchEnds[i].Id))
+            // the loop below. Swallowed fingers are released the same way once their end is eaten.
+            if (capturedInputs.ContainsKey(touchEnds[i].Id) || swallowedInputs.Contains(touchEnds[i].Id))
                 MarkInputForRelease(touchEnds[i].Id);
 
         }
@@ -76,6 +85,11 @@
             var gestures = Gestures.GetGestures(capturedInput.Key);
             for (int i = 0; i < gestures.Count; ++i)
             {
+                // Stops delivering as soon as the finger is cancelled, even from inside the
+                // object's own handler.
+                if (inputsToCancel.ContainsKey(capturedInput.Key))
+                    break;
+
                 capturedInput.Value.HandleInput(gestures[i]);
             }
 
@@ -83,9 +97,45 @@
             Gestures.RemoveGesturesForFinger(capturedInput.Key);
         }
 
+        // Cancelled fingers that asked to be swallowed keep having their gestures eaten, without
+        // delivery, until their touch ends.
+        foreach (var fingerId in swallowedInputs)
+        {
+            Gestures.RemoveGesturesForFinger(fingerId);
+        }
+
         // Deferred until after the foreach, since removing from capturedInputs during enumeration
         // would throw.
         ReleaseInputs();
+        ApplyCancellations();
+    }
+
+    /// <summary>
+    /// Ends the capture of a finger before its touch ends. If swallowRemaining is true, the
+    /// finger's remaining gestures are still consumed until its touch end, so other handlers never
+    /// see a touch they did not see start; otherwise they are left for other handlers.
+    /// </summary>
+    public void CancelCapture(int fingerId, bool swallowRemaining)
+    {
+        if (capturedInputs.ContainsKey(fingerId))
+            inputsToCancel[fingerId] = swallowRemaining;
+    }
+
+    /// <summary>
+    /// Ends the capture of every finger held by obj. See CancelCapture.
+    /// </summary>
+    public void CancelCaptures(Gui3Object obj, bool swallowRemaining)
+    {
+        foreach (var capturedInput in capturedInputs)
+        {
+            if (capturedInput.Value == obj)
+                inputsToCancel[capturedInput.Key] = swallowRemaining;
+        }
+    }
+
+    public bool IsCaptured(int fingerId)
+    {
+        return capturedInputs.ContainsKey(fingerId) && !inputsToCancel.ContainsKey(fingerId);
     }
 
     /// <summary>
@@ -103,6 +153,7 @@
     protected void ReleaseInput(int fingerId)
     {
         capturedInputs.Remove(fingerId);
+        swallowedInputs.Remove(fingerId);
     }
 
     protected void MarkInputForRelease(int fingerId)
@@ -119,4 +170,19 @@
 
         inputsToRelease.Clear();
     }
+
+    /// <summary>
+    /// Applies pending cancellations. Only called where capturedInputs is not being enumerated.
+    /// A finger already released by its touch end is not swallowed.
+    /// </summary>
+    protected void ApplyCancellations()
+    {
+        foreach (var cancel in inputsToCancel)
+        {
+            if (capturedInputs.Remove(cancel.Key) && cancel.Value)
+                swallowedInputs.Add(cancel.Key);
+        }
+
+        inputsToCancel.Clear();
+    }
 }
